A full guild refresh reads the guild's parts one after another but throws away what each part read returns. When the member list, the task list or the treasure-hunt records cannot be read, the player gets an empty or outdated section and no explanation, and cannot tell a failed read from a guild that has nothing there.

After a full refresh, the guild log should name every part that could not be read, with the text that came back, and should not repeat the same message for each part. One failing part must still not stop the others, and every read must return what it returns today.

The full guild read calls seven part readers as bare statements and then returns the base read's empty text. Each reader does produce a useful string: the text from `DataGameFx.Common.Systeminfo` if the server sent a message, otherwise whatever its `TestFx` parser returns. That string is lost the moment the statement ends, and the comment above the calls says so openly.

Carrying on after a failed part is right, because a broken task list is no reason to withhold the member list. The silence is the problem. The member list, the treasure bowl, the task list and the score list are all cleared before their request goes out, so a failed read leaves them blank, which looks the same as a guild with no rows. The incense and insight pool readers clear nothing beforehand, so after a failure they probably go on showing the previous values, which is arguably more misleading.

Returning the first part failure from `actionBangHui` would be the shortest fix, but it changes what the method means. A button path keeps its result in a local, and a non-empty text there probably means that there is no guild data to draw. A failed score list would then hide a perfectly good refresh. The return value therefore stays as it is, and the failures go to the guild log, which this form already writes to through `actionBangHuiLogAdd`.

Gathering only the seven returned strings in `actionBangHui` would be simple too, but it loses detail in the treasure-hunt part. `actionBangHui_Boss` returns the base or map text and drops the result of the kill log read. `actionBangHui_Boss_KillLog` itself overwrites the parse result of type 1 with that of type 2. Any failure noted only from return values would miss exactly those cases, so the note has to be taken where the failure happens.

I therefore pass a small collector, `BangHuiReadReport`, down into the readers. The alternative is a field on the form that readers append to, but then a read started on its own could land in a report it has nothing to do with, and someone would have to remember to reset the field. A parameter lives exactly as long as one full read. It is optional and defaults to null, so existing calls such as `actionBangHui_Jubaopen()` or `actionBangHui_Boss_Map(map_id)` still compile, and a single read notes nothing and only returns its text.

Eight of the readers have the same core: check the reply, parse it if there was no message, return the text. I put that core in `actionBangHui_ReadPart`, which takes the part's name, the reply and the parser, and adds the noting step. The alternative is the same extra line in eight bodies, which is easy to forget in the next reader somebody adds. The four list readers still clear their arrays in a statement ahead of the call, so clearing happens before the request, as now.

The kill log reader cannot use that shared method. Its loop treats the two kinds of failure differently: a server message ends the loop, while a parser text lets it go on to type 2. Once both come back as one string the distinction is gone, and a parse failure on type 1 would wrongly stop the player's own log from being read. So the loop keeps its shape and calls `actionBangHui_NoteFailure` at both points. A server message on type 1 means neither log is read, so it is noted under the general name 挖宝记录; the other failures are noted under 挖宝帮会记录 or 挖宝个人记录.

Take a refresh where the member list request comes back with the message 系统繁忙 and everything else succeeds. Today the list is cleared, `actionBangHui_PlayerList` returns 系统繁忙, nobody keeps it, and `actionBangHui` returns an empty string with nothing said. With the report, the return value is still empty and the guild log gains one entry: 帮会信息部分读取失败：成员列表：系统繁忙.

Now take a refresh where the base read succeeds and every later request is answered with 请重新登录. A plain list would print that sentence seven times. The report keeps one entry per distinct text and appends part names to it, so the log shows 成员列表、祝香台、感悟池、聚宝盆、任务、任务积分榜、挖宝 followed by the message once. The map and the kill logs are absent because a failed treasure-hunt base read returns before reaching them, and 挖宝 stands for the whole part. If two parts fail with different texts, the entries are separated by ； in the order their texts first turned up.

A third case shows why noting happens inside the loop. Suppose the guild-wide kill log parses to some text A and the player's own log parses cleanly. The reader returns an empty string today, because the second pass overwrites A, and it keeps doing so. During a full refresh, though, the report now holds 挖宝帮会记录 with A, which no return value could have carried.

The noting step ignores null as well as empty text. A parser that returned null would otherwise add an entry with a name and nothing after it. The returned value itself is passed on untouched, null included, so nothing downstream sees a difference. An exception thrown in a reader also still leaves the full read at once, and in that case no report is written.

One thing to watch is that the server may answer some parts with a message that is ordinary rather than a fault, for instance when a feature is not open to a guild yet. Such a message would now appear in the log after each full refresh. I think that is still an honest explanation for a blank section, and it is one entry per refresh at most. It remains to be checked that `actionBangHuiLogAdd` is happy with four empty class names; an empty first class is already passed to it elsewhere in the program.

The comments need care along with the code. The one saying that the seven results are dropped becomes false, as does the one saying that the kill log result is dropped, so both have to describe the report. The file header should mention the log entry too, since it explains what `actionBangHui` does.

Tests should pin down that the return value of the full read stays empty when parts fail, that all seven parts are attempted after an early failure, and that a clean refresh writes nothing to the log. For the report itself I want two parts with the same text to give one entry, two texts to give two entries in reading order, and a message on kill log type 1 to prevent the type 2 request. A standalone call of any reader should return its text and leave the guild log alone.

@@ -3,10 +3,13 @@
  * reply with DataGameFx.Common.Systeminfo and only then hands it to its TestFx parser, returning
  * the first non-empty text; list readers first clear their target arrays through
  * DataInit_BangHui_List, which walks a type's public static array fields by reflection.
- * actionBangHui runs the base read and then every part reader in turn. Most actions pass the reply
- * to actionDone, while the offering and reward actions check and parse the reply themselves.
+ * actionBangHui runs the base read and then every part reader in turn, and names the parts that
+ * failed in the guild log; the readers note their failures in a BangHuiReadReport. Most actions
+ * pass the reply to actionDone, while the offering and reward actions check and parse the reply
+ * themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,16 +31,89 @@
             {
                 return errorcode;
             }
-            // The results of these seven readers are dropped: a failure in one part does not stop
-            // the later parts, and the method still returns the base read's empty text.
-            actionBangHui_PlayerList();
-            actionBangHui_Zhuxiangtai();
-            actionBangHui_Ganwuchi();
-            actionBangHui_Jubaopen();
-            actionBangHui_Task();
-            actionBangHui_Task_ScoreTopList();
-            actionBangHui_Boss();
-            return errorcode;
+            // A failure in one of these seven parts does not stop the later parts, and the method
+            // still returns the base read's empty text. The readers note their failures in report,
+            // which goes to the guild log as one entry.
+            BangHuiReadReport report = new BangHuiReadReport();
+            actionBangHui_PlayerList(report);
+            actionBangHui_Zhuxiangtai(report);
+            actionBangHui_Ganwuchi(report);
+            actionBangHui_Jubaopen(report);
+            actionBangHui_Task(report);
+            actionBangHui_Task_ScoreTopList(report);
+            actionBangHui_Boss(report);
+            if (!report.IsEmpty)
+            {
+                actionBangHuiLogAdd("帮会信息部分读取失败：" + report.GetText(), "", "", "", "");
+            }
+            return errorcode;
+        }
+
+        //【帮会读取报告】the parts a full read could not get, in reading order. Parts that failed
+        // with the same text share one entry, so a message sent for every part is shown once.
+        private class BangHuiReadReport
+        {
+            // texts[i] is a message and parts[i] the names of the parts it came back for.
+            private readonly List<string> texts = new List<string>();
+            private readonly List<string> parts = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return texts.Count == 0; }
+            }
+
+            public void Add(string part, string text)
+            {
+                int i = texts.IndexOf(text);
+                if (i < 0)
+                {
+                    texts.Add(text);
+                    parts.Add(part);
+                }
+                else
+                {
+                    parts[i] += "、" + part;
+                }
+            }
+
+            // Text x on two parts and y on a third gives "成员列表、任务：x；祝香台：y".
+            public string GetText()
+            {
+                string txt = "";
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        txt += "；";
+                    }
+                    txt += parts[i] + "：" + texts[i];
+                }
+                return txt;
+            }
+        }
+
+        //【读取：帮会-单个部分】checks the reply and parses it only when the server sent no message.
+        // The text is returned either way; report is null when the part is read on its own.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string actionBangHui_ReadPart(string part, MemoryStream reply, Func<MemoryStream, string> parse, BangHuiReadReport report)
+        {
+            string errorcode = DataGameFx.Common.Systeminfo(reply);
+            if (errorcode == "")
+            {
+                errorcode = parse(reply);
+            }
+            actionBangHui_NoteFailure(part, errorcode, report);
+            return errorcode;
+        }
+
+        //【记录：帮会-读取失败】an empty text is a good read and is not noted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void actionBangHui_NoteFailure(string part, string errorcode, BangHuiReadReport report)
+        {
+            if (report != null && !string.IsNullOrEmpty(errorcode))
+            {
+                report.Add(part, errorcode);
+            }
         }
 
         //【获取：帮会-基础信息】
@@ -55,18 +131,13 @@
 
         //【获取：帮会-成员列表】
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string actionBangHui_PlayerList()
+        private string actionBangHui_PlayerList(BangHuiReadReport report = null)
         {
             // Every public static array of PlayerList is reset before the request, so a failed
             // read shows an empty member list and not the previous one.
             DataInit_BangHui_List(typeof(DataGameUser.BangHui.PlayerList));
-            MemoryStream ms = DataGamePost.getBangHuiPlayerList();
-            string errorcode = DataGameFx.Common.Systeminfo(ms);
-            if (errorcode == "")
-            {
-                errorcode = TestFx.code_fx_banghui_playerlist(ms, 1);
-            }
-            return errorcode;
+            return actionBangHui_ReadPart("成员列表", DataGamePost.getBangHuiPlayerList(),
+                ms => TestFx.code_fx_banghui_playerlist(ms, 1), report);
         }
 
         //【操作动作：帮会-申请加入】
@@ -78,15 +149,10 @@
 
         //【获取：帮会-祝香台】
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string actionBangHui_Zhuxiangtai()
-        {
-            MemoryStream ms = DataGamePost.getBangHuiZhuxiangtai();
-            string errorcode = DataGameFx.Common.Systeminfo(ms);
-            if (errorcode == "")
-            {
-                errorcode = TestFx.code_fx_banghui_zhuxiangtai(ms, 1);
-            }
-            return errorcode;
+        private string actionBangHui_Zhuxiangtai(BangHuiReadReport report = null)
+        {
+            return actionBangHui_ReadPart("祝香台", DataGamePost.getBangHuiZhuxiangtai(),
+                ms => TestFx.code_fx_banghui_zhuxiangtai(ms, 1), report);
         }
 
         //【操作动作：帮会-祝香台上香】type is the 1-based offering.
@@ -106,15 +172,10 @@
 
         //【获取：帮会-感悟池】
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string actionBangHui_Ganwuchi()
-        {
-            MemoryStream ms = DataGamePost.getBangHuiGanwuchi();
-            string errorcode = DataGameFx.Common.Systeminfo(ms);
-            if (errorcode == "")
-            {
-                errorcode = TestFx.code_fx_banghui_ganwuchi(ms, 1);
-            }
-            return errorcode;
+        private string actionBangHui_Ganwuchi(BangHuiReadReport report = null)
+        {
+            return actionBangHui_ReadPart("感悟池", DataGamePost.getBangHuiGanwuchi(),
+                ms => TestFx.code_fx_banghui_ganwuchi(ms, 1), report);
         }
 
         //【操作动作：帮会-感悟池领取】
@@ -132,18 +193,13 @@
 
         //【获取：帮会-聚宝盆】
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string actionBangHui_Jubaopen()
+        private string actionBangHui_Jubaopen(BangHuiReadReport report = null)
         {
             // Only the fields declared directly on Jubaopen are cleared; GetFields does not reach
             // into nested types.
             DataInit_BangHui_List(typeof(DataGameUser.BangHui.Jubaopen));
-            MemoryStream ms = DataGamePost.getBangHuiJubaopen();
-            string errorcode = DataGameFx.Common.Systeminfo(ms);
-            if (errorcode == "")
-            {
-                errorcode = TestFx.code_fx_banghui_jubaopen(ms, 1);
-            }
-            return errorcode;
+            return actionBangHui_ReadPart("聚宝盆", DataGamePost.getBangHuiJubaopen(),
+                ms => TestFx.code_fx_banghui_jubaopen(ms, 1), report);
         }
 
         //【操作动作：帮会-聚宝盆入座】
@@ -175,18 +231,13 @@
 
         //【获取：帮会-任务】
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string actionBangHui_Task()
+        private string actionBangHui_Task(BangHuiReadReport report = null)
         {
             // Only Task.List is reset here; the score list is a separate type and is cleared by
             // actionBangHui_Task_ScoreTopList.
             DataInit_BangHui_List(typeof(DataGameUser.BangHui.Task.List));
-            MemoryStream ms = DataGamePost.getBangHuiTask();
-            string errorcode = DataGameFx.Common.Systeminfo(ms);
-            if (errorcode == "")
-            {
-                errorcode = TestFx.code_fx_banghui_task(ms, 1);
-            }
-            return errorcode;
+            return actionBangHui_ReadPart("任务", DataGamePost.getBangHuiTask(),
+                ms => TestFx.code_fx_banghui_task(ms, 1), report);
         }
 
         //【操作动作：帮会-任务刷新冷却】
@@ -239,23 +290,18 @@
 
         //【获取：帮会-任务积分榜】
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string actionBangHui_Task_ScoreTopList()
+        private string actionBangHui_Task_ScoreTopList(BangHuiReadReport report = null)
         {
             DataInit_BangHui_List(typeof(DataGameUser.BangHui.Task.ScoreTopList));
-            MemoryStream ms = DataGamePost.getBangHuiTaskScoreTopList();
-            string errorcode = DataGameFx.Common.Systeminfo(ms);
-            if (errorcode == "")
-            {
-                errorcode = TestFx.code_fx_banghui_task_scoretoplist(ms, 1);
-            }
-            return errorcode;
+            return actionBangHui_ReadPart("任务积分榜", DataGamePost.getBangHuiTaskScoreTopList(),
+                ms => TestFx.code_fx_banghui_task_scoretoplist(ms, 1), report);
         }
 
         //【获取：帮会-挖宝】the base, then the map and the kill logs while a boss map is open.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string actionBangHui_Boss()
-        {
-            string errorcode = actionBangHui_Boss_Base();
+        private string actionBangHui_Boss(BangHuiReadReport report = null)
+        {
+            string errorcode = actionBangHui_Boss_Base(report);
             if (errorcode != "")
             {
                 return errorcode;
@@ -268,57 +314,52 @@
             {
                 // A map failure becomes the return value, yet the kill logs are still read after
                 // it.
-                errorcode = actionBangHui_Boss_Map(DataGameUser.BangHui.Boss.map_id);
-            }
-            // The log read's result is dropped, so the returned text comes from the base or map
-            // read only.
-            actionBangHui_Boss_KillLog();
+                errorcode = actionBangHui_Boss_Map(DataGameUser.BangHui.Boss.map_id, report);
+            }
+            // The returned text comes from the base or map read only; a failed log read shows up
+            // in report alone.
+            actionBangHui_Boss_KillLog(report);
             return errorcode;
         }
 
         //【获取：帮会-挖宝基础】
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string actionBangHui_Boss_Base()
-        {
-            MemoryStream ms = DataGamePost.getBangHuiBossBase();
-            string errorcode = DataGameFx.Common.Systeminfo(ms);
-            if (errorcode == "")
-            {
-                errorcode = TestFx.code_fx_banghui_boss(ms, 1);
-            }
-            return errorcode;
+        private string actionBangHui_Boss_Base(BangHuiReadReport report = null)
+        {
+            // Noted as the whole part, since the map and the logs are not read after a failure.
+            return actionBangHui_ReadPart("挖宝", DataGamePost.getBangHuiBossBase(),
+                ms => TestFx.code_fx_banghui_boss(ms, 1), report);
         }
 
         //【获取：帮会-挖宝地图】
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string actionBangHui_Boss_Map(string map_id)
-        {
-            MemoryStream ms = DataGamePost.getBangHuiBossMap(map_id);
-            string errorcode = DataGameFx.Common.Systeminfo(ms);
-            if (errorcode == "")
-            {
-                errorcode = TestFx.code_fx_banghui_boss_map(ms, 1);
-            }
-            return errorcode;
+        private string actionBangHui_Boss_Map(string map_id, BangHuiReadReport report = null)
+        {
+            return actionBangHui_ReadPart("挖宝地图", DataGamePost.getBangHuiBossMap(map_id),
+                ms => TestFx.code_fx_banghui_boss_map(ms, 1), report);
         }
 
         //【获取：帮会-挖宝记录】type 1 is the whole guild's log, type 2 the player's own.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string actionBangHui_Boss_KillLog()
+        private string actionBangHui_Boss_KillLog(BangHuiReadReport report = null)
         {
             string errorcode = "";
             // Type 1 is requested first and a server message on it ends the loop before type 2 is
             // asked for; otherwise the returned text is type 2's result, replacing type 1's parse
-            // result.
+            // result. Only report keeps both. actionBangHui_ReadPart does not fit here, because it
+            // does not tell a server message from a parse result.
             for (int logtype = 1; logtype <= 2; logtype++)
             {
                 MemoryStream ms = DataGamePost.getBangHuiBossKillLog(logtype.ToString());
                 errorcode = DataGameFx.Common.Systeminfo(ms);
                 if (errorcode != "")
                 {
+                    // A message on type 1 leaves both logs unread, so it is noted for the two.
+                    actionBangHui_NoteFailure(logtype == 1 ? "挖宝记录" : "挖宝个人记录", errorcode, report);
                     break;
                 }
                 errorcode = TestFx.code_fx_banghui_boss_killlog(ms, 1, logtype);
+                actionBangHui_NoteFailure(logtype == 1 ? "挖宝帮会记录" : "挖宝个人记录", errorcode, report);
             }
             return errorcode;
         }
